Scanned sheets and photos often store their pixels rotated or mirrored and rely on the image's orientation tag to say which way is up. ReadPages re-encodes every frame as BMP, which cannot carry that tag, so the loader receives such pages sideways, upside down or mirrored, with nothing left to tell it so. Pages should reach the loader upright, and each frame of a multi-page file should follow its own tag. Recognition results will change for frames with such a tag. Frames that have no tag, a normal one or an invalid one must load exactly as they do now.

ReadPages selects each frame in turn, saves it into a fresh MemoryStream as BMP, rewinds that stream and passes it to loader.LoadPage. The pixels go through as they are stored. Nothing in the loop looks at the frame's metadata, and the BMP format has no field for an orientation tag. The save is therefore the last point at which the orientation is still known, and it is silently lost there.

This matters because TIFF and EXIF data both use tag 0x0112 to say how the stored raster relates to the upright picture, and scanners and cameras use it instead of moving pixels. System.Drawing exposes the tag as a property item but does not apply it when it decodes an image. Mark recognition depends on where marks sit on the page, so a sideways page is probably either rejected or, worse, read wrongly. ImageLoader cannot repair this, because the stream it receives no longer holds the information.

The fix therefore belongs between selecting the frame and handing over the BMP. Passing the orientation along to the loader would mean changing LoadPage or PageRequest, which other code probably relies on. Passing the original bytes instead of a BMP would abandon the way this reader splits pages. Turning the pixels here keeps the contract with the loader as it is: one rewound BMP stream per page. OmrRecognizer constructs the reader from its pools and a flag, and that constructor call does not need to change.

The obvious short version is to call RotateFlip directly on image after SelectActiveFrame. I don't want that, because image is the multi-frame bitmap and the loop still has to select later frames from it. RotateFlip changes the bitmap in place, and I would not trust frame selection on it afterwards. I apply the turn to a separate bitmap that holds only the current frame.

To get that separate bitmap, I decode the BMP that the loop already produces for the frame. Bitmap.Clone with a rectangle and the source pixel format is an alternative, but it can fail for unusual source formats such as CMYK, whereas a frame that has been saved as BMP is in an ordinary format when it is read back. The cost is a second decode and encode, but only for frames that need turning. For those frames, the intermediate bitmap and its stream are disposed as soon as the turned copy has been encoded. The bitmap goes first, since GDI+ needs its stream for as long as the bitmap lives.

The tag has eight defined values. Value 1 is upright, 3 is a half turn, 6 needs a clockwise quarter turn and 8 a counter-clockwise one. Values 2, 4, 5 and 7 are the mirrored counterparts. They are rare, but leaving them out would keep the same defect for those files, and RotateFlipType covers each of them with one member. Value 5 is the easiest to get wrong: it is a transpose, and a clockwise quarter turn followed by a horizontal flip moves pixel (x, y) to (y, x), which is exactly that.

Reading the tag has to be cautious. GetPropertyItem throws an ArgumentException when the item is absent, and absence is the common case, so I look for the id in PropertyIdList first. I also require the item to have the short type and at least two bytes before converting it with BitConverter, which matches the byte order GDI+ uses for property values. Anything else, including 0 or a value above 8, means no turn. A damaged tag should not stop a page that loads today.

Take a frame stored 100 pixels wide and 200 high with tag value 6. Under the present lines the loader gets a BMP of 100 by 200, with the sheet lying on its side. Under the new lines it gets one of 200 by 100, and the stored pixel at (0, 0) ends up at (199, 0), the top right corner. With tag value 3 the size stays 100 by 200 and the same pixel moves to (99, 199).

For a frame with no tag or with value 1, ReadTurn yields RotateNoneFlipNone and EncodeFrame returns the first BMP untouched. That BMP comes from the same Save call with the same ImageFormat.Bmp and is rewound in the same way, so those pages are identical to today's. The tag is read inside the loop after SelectActiveFrame, so a file that mixes upright and rotated frames is handled frame by frame. The iterator also stays lazy, because encoding still happens only when the next page is requested.

Two points deserve a check. One is a frame whose horizontal and vertical resolution differ: after a quarter turn the two values should be swapped, and I rely on RotateFlip for that instead of setting them myself. The other is a user who has built a template around sideways input. That user will see different results, which is the purpose of the change, but it belongs in the release notes.

A test should use a small asymmetric image, with one dark pixel in a corner, saved once for each of the eight tag values, and assert both the size and the position of that pixel. A second test should read a multi-page TIFF whose first frame has value 6 and whose second has no tag, and check that the second frame is not turned and that both pages arrive. A third should cover a missing tag and an out-of-range one such as 9, and compare the BMP bytes with a direct save of the frame.

@@ -1,6 +1,7 @@
 /*
  * Splits a multi-page image stream into pages that the loader can process. Open only stores the
- * stream and its name. ReadPages then lazily decodes one frame at a time and hands each frame,
+ * stream and its name. ReadPages then lazily decodes one frame at a time, turns it upright if its
+ * orientation tag says it is stored rotated or mirrored, and hands each frame,
  * re-encoded as BMP, to an ImageLoader built from the pool factory and flag given to the
  * constructor. Dispose closes the stored stream, so the reader owns the stream once Open has been
  * called.
@@ -20,6 +21,9 @@
         bool disposed;
         Aspose.OMR.Buffers.PoolFactory poolFactory;
         bool loaderFlag;
+        // TIFF and EXIF share this tag id; its value is stored as an unsigned short (type 3).
+        const int OrientationTagId = 0x0112;
+        const short ShortTagType = 3;
         internal MultiFrameImageReader(Aspose.OMR.Buffers.PoolFactory factory, bool flag)
         {
             poolFactory = factory;
@@ -45,7 +49,8 @@
         /// <summary>
         /// This is an iterator, so the Bitmap is created on the first MoveNext and disposed when
         /// enumeration ends or the enumerator is disposed. It needs Open to have been called before
-        /// then.
+        /// then. Each frame is turned according to its own orientation tag; frames without a valid tag
+        /// are passed on as stored.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Aspose.OMR.PageRequest> ReadPages()
         {
@@ -57,15 +62,69 @@
                     for (int i = 0; i < frameCount; i++)
                     {
                         image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
-                        // Each frame gets its own stream, rewound to the start so LoadPage reads
-                        // it from the beginning.
-                        System.IO.MemoryStream pageStream = new System.IO.MemoryStream();
-                        image.Save(pageStream, System.Drawing.Imaging.ImageFormat.Bmp);
-                        pageStream.Seek(0, System.IO.SeekOrigin.Begin);
+                        // Each frame gets its own stream.
+                        System.IO.MemoryStream pageStream = EncodeFrame(image);
                         yield return loader.LoadPage(pageStream);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes the active frame as an upright BMP. BMP cannot carry the orientation tag, so the
+        /// turn has to be applied to the pixels. It is made on a separate one-frame bitmap because
+        /// the remaining frames still have to be selected from image.
+        /// </summary>
+        static System.IO.MemoryStream EncodeFrame(System.Drawing.Bitmap image)
+        {
+            System.Drawing.RotateFlipType turn = ReadTurn(image);
+            System.IO.MemoryStream stored = EncodeBmp(image);
+            if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            {
+                return stored;
+            }
+            using (stored)
+            using (var frame = new System.Drawing.Bitmap(stored))
+            {
+                frame.RotateFlip(turn);
+                return EncodeBmp(frame);
+            }
+        }
+
+        // The stream is rewound to the start so that it is read from the beginning.
+        static System.IO.MemoryStream EncodeBmp(System.Drawing.Bitmap image)
+        {
+            System.IO.MemoryStream target = new System.IO.MemoryStream();
+            image.Save(target, System.Drawing.Imaging.ImageFormat.Bmp);
+            target.Seek(0, System.IO.SeekOrigin.Begin);
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the turn that makes the active frame upright. A missing, malformed or unknown
+        /// orientation tag means no turn.
+        /// </summary>
+        static System.Drawing.RotateFlipType ReadTurn(System.Drawing.Bitmap image)
+        {
+            // GetPropertyItem throws when the tag is absent, so look for its id first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) >= 0)
+            {
+                var item = image.GetPropertyItem(OrientationTagId);
+                if (item.Type == ShortTagType && item.Value != null && item.Value.Length >= 2)
+                {
+                    switch (BitConverter.ToUInt16(item.Value, 0))
+                    {
+                        case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                        case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                        case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                        case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                        case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                        case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                        case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    }
+                }
+            }
+            return System.Drawing.RotateFlipType.RotateNoneFlipNone;
         }
 
         /// <summary>
